CharacterModelController silently drops requests that reach it too early. A special animation asked for while the model is still loading never plays, although callers assign a model and ask for the animation straight after. An animation update asked for while the object is inactive, or cut off by its deactivation, is not resumed when the object is shown. A background tint set while hidden is lost too, and setting the same colour again does nothing. Such requests should be kept and carried out once possible. Several early special requests should give one play, after the pending update's restart.

The controller has three kinds of request that depend on something outside the caller's control: the special animation needs an Animator, the animation update needs an active object, and the tint needs an active object with a UITexture under it. In each case the present code tries once and says nothing when it cannot act. The caller gets no signal, so it cannot know that it should ask again.

The special animation shows it most plainly. PlaySpecialAnimation looks up the model set, the anchor and the Animator for _modelName, and if any of them is null it simply falls through. While a model is loading there is probably no Animator under its name yet, so the request disappears. I know of callers that do exactly this: the S2 slide panel assigns ModelName and calls PlayCharacterModel(true, true) next, and the upgrade effect controller assigns ModelName and calls OnClickCharacterModel.

Even when the model happens to be attached already, the timing is poor. The comment on _specialAnimation says UpdateCharacterAnimation restarts the Animator and fires the trigger one frame later. A trigger set directly before that run gets there ahead of the restart, which could cut the special animation short. So the right moment is the one the coroutine already has for the SpecialAnimation setter, and a direct request should use it whenever a run is still due.

SetAnimation has the second gap. It stops the coroutine by name and starts it only if gameObject.activeInHierarchy. On an inactive object nothing starts, and the comment there admits that _forceUpdate just stays set. Unity also ends coroutines when their object is deactivated, so a run in progress is cut off in the same way. Nothing in SetAnimation brings either one back when the object becomes active.

The tint is the third. SetEnvironmentColor stores the colour first and then calls ApplyEnvironmentColor, which does nothing on an inactive object or when no UITexture is found. The stored value then works against the caller: the next call with the same colour compares equal and is skipped. Take the list 180, 50, 100, 100 on a hidden object. It is stored as h 0.5, s 0.5, b 1, a 1, no texture changes, and repeating the call after the object is shown still changes nothing.

I want a flag that says a run is due, and _forceUpdate alone is not enough for that. It can be set through the ForceUpdate property without anything being scheduled, and a special request held on that basis would wait for a run that never comes. So I add _updatePending, which SetAnimation sets and the coroutine clears. Holding a request or resuming a run requires both flags, which means that withdrawing the update through ForceUpdate also makes direct requests go straight to the Animator again.

With that, PlaySpecialAnimation gets a simple decision. If _animation is false it does nothing, as now. If a run is due, it sets _specialAnimation and returns. Otherwise it finds the Animator as before and sets the trigger, still guarded by the GetBool check. The trigger itself moves into TriggerSpecialAnimation, so the coroutine can use the Animator it already holds instead of going back through the public method and its hold rule.

The coroutine clears _updatePending just before it looks at _specialAnimation, not at its very end. Two more frames follow that point, and a request arriving during them would otherwise be held after the only check that could serve it. It also clears _specialAnimation when it fires, because a request should yield one play. The final clearing at the bottom of the coroutine covers the runs that never reach the special step, for example because there is no model set, so later requests are not held by a run that is over.

For an example with values, suppose a model is assigned, takes ten frames to attach, and the special animation is requested three times in that period. Under the present lines each request finds no Animator, assuming the anchor has none to give yet, and the model ends up only in its normal animation. Under the new lines the first request sets _specialAnimation, the other two set it again to the same value, and once the run has restarted the Animator the trigger is set once. A request made later, with nothing due, still takes the direct path at once.

Resuming belongs in OnEnable, the message Unity sends when the object becomes active. It calls SetAnimation if a run is still due, and that stops any run by the same name before starting one, so a caller that also asks for an update on showing the page does not end up with two. Polling in Update would do the same job at a cost on every frame, and asking every caller to repeat its request after showing the object would only move the problem.

For the tint I add _environmentColorPending. ApplyEnvironmentColor sets it on entry and clears it only after the texture has taken the colour, so inactivity and a missing texture are treated alike. SetEnvironmentColor lets an equal colour through while the flag is set. In the example above, showing the object is now enough to apply the tint, and repeating the call works too if the texture was still missing. An equal colour that has already reached the texture is skipped as before, and so is an initial white.

I do not want to rely on child textures already being active when this object's OnEnable runs, since GetComponentInChildren finds only active ones. The resumed tint is therefore a small coroutine that tries immediately and once more on the next frame if the colour is still waiting. After that it gives up until the next enable or the next call, so a controller without a background texture does not keep searching. It passes the stored colour, not the blended one, so the halfway lerp toward white is applied once per attempt and never accumulates.

One thing has to be checked beyond these lines. CharacterCombatModelController derives from this class, and if it declares its own OnEnable, Unity calls that one and the base version is hidden. I make the method protected and virtual so a subclass can override it and call the base. It is also worth confirming that the subclass does not count on _specialAnimation staying true after the trigger has fired.

A play-mode test should cover each path. It should request the special animation before the model attaches and expect exactly one trigger after the restart, then request it with nothing due and expect it immediately. It should schedule an update on an inactive object, activate it and expect the run to complete, and do the same after deactivating in mid-run. It should also set a colour while hidden and expect the tint within a frame of activation. Finally, it should set ForceUpdate to false before activation and expect no resumed run.

@@ -29,7 +29,8 @@
 		
 		/// <summary>
 		/// When true, UpdateCharacterAnimation fires the special trigger one frame after restarting
-		/// the Animator.
+		/// the Animator and clears it again. PlaySpecialAnimation also sets it while a run is still
+		/// due, so that the request waits for the model.
 		/// </summary>
 		protected bool _specialAnimation = false;
 
@@ -40,6 +41,18 @@
 		protected int _touchStackCounter = 0;
 		
 		protected HSBColor _environmentColor = HSBColor.white;
+		/// <summary>
+		/// True while _environmentColor has not reached a texture yet, because the object was
+		/// inactive or had no active UITexture under it.
+		/// </summary>
+		private bool _environmentColorPending = false;
+
+		/// <summary>
+		/// True from the moment SetAnimation asks for a run of UpdateCharacterAnimation until that
+		/// run has done its work. Unlike _forceUpdate, it is never set without a run being asked for.
+		/// </summary>
+		private bool _updatePending = false;
+
 		protected bool _enabled = true;
 		
 		/// <summary>
@@ -140,8 +153,9 @@
 			environmentColor.b =  brightness / 100.0f;
 			environmentColor.a =  alpha / 100.0f;
 			
-			// A colour equal to the stored one is skipped, including the initial white.
-			if(!_environmentColor.Equals(environmentColor)) {
+			// A colour equal to the stored one is skipped, including the initial white, unless the
+			// stored one is still waiting for a texture.
+			if(_environmentColorPending || !_environmentColor.Equals(environmentColor)) {
 				_environmentColor = environmentColor;
 				
 				ApplyEnvironmentColor(environmentColor);
@@ -152,13 +166,29 @@
 			// The applied tint is blended halfway toward white.
 			environmentColor = HSBColor.Lerp(environmentColor, HSBColor.white, 0.5f);
 			
+			// The colour counts as waiting until a texture has actually taken it.
+			_environmentColorPending = true;
+
 			if(gameObject != null && gameObject.activeInHierarchy) {
 				// Only the first UITexture found under this object is tinted.
 				UITexture sceneBg = gameObject.GetComponentInChildren<UITexture>();
 				
 				if(sceneBg != null) {
 					sceneBg.color = environmentColor.ToColor();
-				}
+					_environmentColorPending = false;
+				}
+			}
+		}
+
+		private IEnumerator ApplyPendingEnvironmentColor() {
+			ApplyEnvironmentColor(_environmentColor);
+
+			// Child textures may become active only after this object, so a colour that is still
+			// waiting gets one more try on the next frame.
+			yield return 0;
+
+			if(_environmentColorPending) {
+				ApplyEnvironmentColor(_environmentColor);
 			}
 		}
 		#endregion
@@ -180,9 +210,27 @@
 		#endregion
 		
 		#region 애니메이션 조작 관련 함수
+		/// <summary>
+		/// Takes up the work that was asked for while the object was inactive, or that was cut off
+		/// when it was deactivated.
+		/// </summary>
+		protected virtual void OnEnable() {
+			// An update withdrawn through ForceUpdate is not resumed.
+			if(_updatePending && _forceUpdate) {
+				SetAnimation();
+			}
+
+			if(_environmentColorPending) {
+				StartCoroutine(ApplyPendingEnvironmentColor());
+			}
+		}
+
 		protected void SetAnimation() {
+			_updatePending = true;
+
 			// Stopping and starting by name means several calls in one frame leave only the last
-			// run. On an inactive object nothing restarts and _forceUpdate stays set.
+			// run. On an inactive object nothing restarts; _updatePending and _forceUpdate stay set
+			// and OnEnable starts the run later.
 			StopCoroutine("UpdateCharacterAnimation");
 			
 			if(gameObject.activeInHierarchy) {
@@ -222,8 +270,14 @@
 							
 							yield return 0;
 
+							// The restart is done, so from here on PlaySpecialAnimation may reach the
+							// Animator directly. What remains of this run need not be resumed.
+							_updatePending = false;
+
 							if(_specialAnimation) {
-								PlaySpecialAnimation();
+								// One request, or several made while waiting, give one play.
+								_specialAnimation = false;
+								TriggerSpecialAnimation(charAnimator);
 							}
 
 							yield return 0;
@@ -293,24 +347,40 @@
 					_forceUpdate = false;
 				}
 			}
-		}
-
+
+			// Also covers the runs that found nothing to do, so that no later request waits for a
+			// run that is already over.
+			_updatePending = false;
+		}
+
+		/// <summary>
+		/// Plays the special animation now, or leaves it to UpdateCharacterAnimation when a run is
+		/// still due. Ignored while the controller is not animating.
+		/// </summary>
 		public void PlaySpecialAnimation() {
-			if(_animation) {
-				CharacterModelSet characterModelSet = Singleton<GamePhaseManager>.Instance.GetCharacterModelSet();
-				if(characterModelSet != null) {
-					CharacterModelAnchor charAnchor = characterModelSet.GetCharacterModelAnchor(camType);
-					if(charAnchor != null) {
-						var charAnimator = charAnchor.GetCharacterAnimator(_modelName);
-						if(charAnimator != null) {
-							// The trigger is not set again while the parameter already reads true,
-							// so rapid taps do not queue extra plays.
-							if(!charAnimator.GetBool("SpecialAnimation")) {
-								charAnimator.SetTrigger("SpecialAnimation");
-							}
-						}
-					}
-				}
+			if(!_animation)	return;
+
+			// The model may still be loading, and the run that is due restarts the Animator, which
+			// could cut short a special animation started now.
+			if(_updatePending && _forceUpdate) {
+				_specialAnimation = true;
+				return;
+			}
+
+			CharacterModelSet characterModelSet = Singleton<GamePhaseManager>.Instance.GetCharacterModelSet();
+			if(characterModelSet != null) {
+				CharacterModelAnchor charAnchor = characterModelSet.GetCharacterModelAnchor(camType);
+				if(charAnchor != null) {
+					TriggerSpecialAnimation(charAnchor.GetCharacterAnimator(_modelName));
+				}
+			}
+		}
+
+		private void TriggerSpecialAnimation(Animator charAnimator) {
+			// The trigger is not set again while the parameter already reads true, so rapid taps do
+			// not queue extra plays.
+			if(charAnimator != null && !charAnimator.GetBool("SpecialAnimation")) {
+				charAnimator.SetTrigger("SpecialAnimation");
 			}
 		}
 		#endregion
